Ticking or unticking a load case directly in the SLV load cases grid changes only the checkbox. The stored case keeps its old selected state, nothing is saved to Robot and SLVCasesSelectionChanged stays as it was. The All and None buttons and the add and remove actions have the opposite fault: they raise SLVCasesSelectionChanged even when every case they touch is already in the requested state. A click on a checkbox should count as a real selection and be saved, and the flag should be raised only when a case's selected state actually changes. Button actions should still save to Robot every time.

The grid's checkbox is meant to be a way of selecting a case, but the handler for the dirty state does only half the job. When the current cell is a checkbox cell, it calls CommitEdit, which writes the new tick into the cell, and then it ends. It never touches data.slvLoadCasesList, never calls SaveSelectedLoadCaseListToRobot and never sets SLVCasesSelectionChanged. The user sees a ticked box while the matching entry still says the opposite.

The buttons get the flag wrong in the other direction. buttonAll_Click and buttonNone_Click set SLVCasesSelectionChanged to true unconditionally, and the add and remove path sets it for every case that matches, whatever that case's state was. Whatever reads the flag probably redoes work that depends on the selection, so a false signal costs time, and a missing one, as with the checkbox, risks stale results. Both faults share a cause: each handler writes by hand whichever of the cell, the entry and the flag it deals with, and none compares old with new.

So I want one small method, SetLoadCaseSelected, that takes an index and the wanted state, writes the checkbox, compares the list entry with the wanted state, and only on a difference updates the entry and raises the flag. It returns whether anything changed. All four bulk loops and the checkbox handler go through it, so the rule for what counts as a change lives in one place. It can take a single index because rows and list entries share the same order, which the present loops already rely on.

The existing comment mentions CellValueChanged, and hooking that event is the obvious alternative. I decide against it because the bulk loops also write to Cells[0].Value, so the event fires for them as well. Pressing All over many cases would then risk one save to Robot per row unless I add a guard that marks bulk updates. The dirty state event comes from a user editing the current cell, so handling the click there keeps the two paths apart without any extra state.

One detail in that handler matters. A successful CommitEdit clears the dirty state, and that raises CurrentCellDirtyStateChanged again from inside the first call. Today the second pass is harmless, because there is nothing left to commit. Once the handler also stores and saves, I want it to run once per click, so it returns early when IsCurrentCellDirty is false. After the commit, CurrentCell.Value holds the new state, and I read it with Convert.ToBoolean. If the commit fails, the value is still the old one, the method finds no difference and nothing is saved.

Take a case at row 2 whose entry has selected set to false, and a user who ticks it. Under the present lines the cell becomes true, slvLoadCasesList[2].selected stays false, the flag is untouched and Robot receives nothing. Under the new lines the cell becomes true, SetLoadCaseSelected(2, true) sees false against true, sets the entry, raises the flag and returns true, and the handler saves the list once.

Now take three cases that are all selected already, with the flag at false, and press All. Today the three entries are set to true again, the list is saved and the flag turns true although nothing has moved. With the new lines each call finds the entry already at true and returns false, so the flag stays false. The save still happens. If just one of the three was unselected, that one call raises the flag, as it should.

I keep saving outside the shared method. A bulk action should write to Robot once, after its loop, and those unconditional saves stay so that pressing a button still pushes the list to Robot. Only the checkbox path makes its save depend on the result. The one shift in order is that All and None now raise the flag before the save and not after it; the add and remove path already works in that order. The method never lowers the flag, so ticking a box and then unticking it leaves the flag raised, which is the safe side.

I do not call EnableDisableButtonsColumns around the checkbox save. It makes column 0 read-only, and doing that while a cell of that column is being edited, inside an event raised by that edit, invites trouble. The shared counter in the two button loops is no longer needed, since the row's own Index gives the same position, so the comment above buttonAll_Click has to say so.

Tests should pin down a tick and an untick by hand, each checking the entry, the flag and exactly one save. They should also cover All on a fully selected list leaving the flag alone but still saving, All on a mixed list raising it, and an add by name and by number where the matching case is already selected. The control needs a running Robot session for the saves, so these are probably manual checks.

@@ -161,27 +161,45 @@
         }
 
         /// <summary>
-        /// Walks the rows and the list with one shared counter, which is valid because rows mirror
-        /// the list order; for example, row 2 updates slvLoadCasesList[2].
+        /// Sets one row's checkbox and the list entry at the same index together.
+        /// SLVCasesSelectionChanged is raised only if the entry really changes, and the result
+        /// tells whether it did. Saving to Robot is left to the caller, so that a bulk update
+        /// saves only once.
+        /// </summary>
+        private bool SetLoadCaseSelected(int index, bool select)
+        {
+            Data data = ThisMainExtension.Data;
+
+            dataGridViewSLVLoadCases.Rows[index].Cells[0].Value = select;
+
+            if (data.slvLoadCasesList[index].selected == select)
+            {
+                return false;
+            }
+
+            data.slvLoadCasesList[index].selected = select;
+            data.SLVCasesSelectionChanged = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses each row's Index as the list index, which is valid because rows mirror the list
+        /// order; for example, row 2 updates slvLoadCasesList[2].
         /// </summary>
         private void buttonAll_Click(object sender, EventArgs e)
         {
             EnableDisableButtonsColumns(false);
 
             Data data = ThisMainExtension.Data;
-
-            int i = 0;
 
             // imposto a selezionato tutti i casi di carico
             foreach (DataGridViewRow loadCaseRow in dataGridViewSLVLoadCases.Rows)
             {
-                loadCaseRow.Cells[0].Value = true;
-                data.slvLoadCasesList[i].selected = true;
-                i++;
+                SetLoadCaseSelected(loadCaseRow.Index, true);
             }
 
             data.slvLoadCasesList.SaveSelectedLoadCaseListToRobot();
-            data.SLVCasesSelectionChanged = true;
 
             EnableDisableButtonsColumns(true);
         }
@@ -197,30 +215,39 @@
 
             Data data = ThisMainExtension.Data;
 
-            int i = 0;
-
             // imposto a deselezionato tutti i casi di carico
             foreach (DataGridViewRow loadCaseRow in dataGridViewSLVLoadCases.Rows)
             {
-                loadCaseRow.Cells[0].Value = false;
-                data.slvLoadCasesList[i].selected = false;
-                i++;
+                SetLoadCaseSelected(loadCaseRow.Index, false);
             }
 
             data.slvLoadCasesList.SaveSelectedLoadCaseListToRobot();
-            data.SLVCasesSelectionChanged = true;
 
             EnableDisableButtonsColumns(true);
         }
 
         private void dataGridViewSLVLoadCases_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
+            // The commit below clears the dirty state and raises this event again; that second
+            // pass has nothing left to do.
+            if (!dataGridViewSLVLoadCases.IsCurrentCellDirty)
+            {
+                return;
+            }
+
             // da fare solo se la cella corrente è nella prima colonna (checkbox)
             if (dataGridViewSLVLoadCases.CurrentCell is DataGridViewCheckBoxCell)
             {
-                // Committing at once makes a checkbox click raise CellValueChanged immediately,
-                // instead of only when the cell loses focus.
+                // Committing at once writes the new tick into the cell value immediately, instead
+                // of only when the cell loses focus.
                 dataGridViewSLVLoadCases.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+                DataGridViewCell cell = dataGridViewSLVLoadCases.CurrentCell;
+
+                if (SetLoadCaseSelected(cell.RowIndex, Convert.ToBoolean(cell.Value)))
+                {
+                    ThisMainExtension.Data.slvLoadCasesList.SaveSelectedLoadCaseListToRobot();
+                }
             }
         }
 
@@ -269,10 +296,7 @@
 
                     if (ContainsString(completeName, rexEditBoxSLVCases.Text))
                     {
-                        loadCaseRow.Cells[0].Value = select;
-                        data.slvLoadCasesList[loadCaseRow.Index].selected = select;
-                        // The changed flag is raised only for rows that matched.
-                        data.SLVCasesSelectionChanged = true;
+                        SetLoadCaseSelected(loadCaseRow.Index, select);
                     }
 
                 }
@@ -301,9 +325,7 @@
                     // is skipped.
                     if (selectedLoadCaseIndex != -1)
                     {
-                        data.slvLoadCasesList[selectedLoadCaseIndex].selected = select;
-                        dataGridViewSLVLoadCases.Rows[selectedLoadCaseIndex].Cells[0].Value = select;
-                        data.SLVCasesSelectionChanged = true;
+                        SetLoadCaseSelected(selectedLoadCaseIndex, select);
                     }
                 }
             }
